Every signing request is more expensive than it needs to be before any signing starts. The whole JSON body is copied into a byte array and then into a full string just to be parsed. A pool thread also sits blocked while the body arrives. For large documents, which reach the service as base64 inside the JSON, this multiplies memory use per request and ties up threads under load.

The body should be read without blocking a thread and parsed without those intermediate copies. Results and error messages should stay the same, with two exceptions. A body that fails to arrive should report its real cause instead of a generic aggregate message. A body that starts with a UTF-8 byte-order mark may now be accepted.

The request arrives through Upload, which does nothing but hand GetResult to Task.Factory.StartNew and await it. GetResult then calls Request.Content.ReadAsByteArrayAsync().Result, turns the bytes into a string with Encoding.UTF8.GetString, and passes that string to JsonConvert.DeserializeObject<SignRequest>. Only after all of that does it look at Serial and FileData.

Two costs sit on this path for every request. The first is threads. StartNew moves the work onto a pool thread, and that thread immediately blocks on .Result until the whole body has been received. The request thread has been released by the await, but a second thread is now parked doing nothing while the client uploads. With several concurrent uploads of large files, that adds up to several blocked pool threads for no reason.

The second cost is copies. The document travels as base64 text inside the JSON, so the body is mostly one huge string value. The content probably already buffers the body internally, and ReadAsByteArrayAsync hands back a copy of that buffer. GetString then produces a UTF-16 string of the same length, which takes twice the bytes. Json.NET finally builds FileData as yet another string of roughly that size, and FromBase64String decodes it into the file bytes.

Take a request whose body is about 10 MB, nearly all of it FileData. Under the present lines there is probably the 10 MB internal buffer, a 10 MB byte array copy and a 20 MB string of the whole body. On top of those come a roughly 20 MB FileData string and about 7.5 MB of decoded file. Everything above 85 KB lands on the large object heap. After the change, the byte array and the whole-body string disappear. That is about 30 MB less transient garbage for that one request, and the FileData string and the decoded file remain as before.

The fix keeps the same layers and removes the detours. Upload awaits Request.Content.LoadIntoBufferAsync, so the body is collected without holding a thread. It then awaits ReadAsStreamAsync, which for buffered content probably returns a stream over that same buffer rather than a fresh copy. GetResult takes that stream and parses it with a JsonTextReader over a StreamReader, so Json.NET pulls characters in small chunks instead of needing the entire body as one string. I pass leaveOpen to the StreamReader so the content's stream is left for the framework to dispose, as before.

I considered keeping ReadAsByteArrayAsync and simply awaiting it. That fixes the blocked thread but keeps the byte array copy. It also still needs either the full string or a MemoryStream wrapped around the array, so it is strictly worse than reading the buffered stream. Another option is ReadAsStreamAsync on its own with no buffering step. That would let the synchronous parser read straight from the network, moving the blocking into Json.NET instead of removing it. Buffering first and parsing after is the combination that removes both costs.

The StartNew wrapper goes away. Once the body is in memory, GetResult does parsing, base64 decoding, the certificate lookup and the native signing call, all of it work that keeps the CPU busy or waits in native code. Shipping that to another pool thread while the request thread waits asynchronously only adds a thread switch. So GetResult now runs directly after the awaits, on whatever thread the request resumes on. CORE.ExportSignData was already being called from an arbitrary pool thread, so its threading situation does not really change.

Parsing must accept and reject the same inputs as JsonConvert.DeserializeObject did. That overload creates its serializer through JsonSerializer.CreateDefault, so any global default settings still apply, and it switches on the check for content after the root value. I use CreateDefault and set CheckAdditionalContent to true for the same reason. A body with trailing garbage therefore still fails with a Json.NET reader error, reported through Message. Invalid UTF-8 bytes decode with replacement characters in both StreamReader and GetString because both use Encoding.UTF8. An empty body still deserializes to null, so the next line still throws on request.Serial and reports the same null-reference message it does today.

One input may behave differently. GetString keeps a leading UTF-8 byte-order mark as a character, and the JSON reader probably rejects that as an unexpected character. StreamReader, even with detection turned off, probably skips the preamble of the encoding it was given, so such a body now parses. This can only turn a failure into a success. I still mention it because a client could notice it. The task names it too.

The error path needs care. Everything used to happen inside GetResult's try block, so a failure while reading the body became the Message of a SignResponse with SignedFile null. Reading now happens in Upload, so Upload gets its own try/catch that returns the same shape of response. That response shape now appears twice, so it moves into a small private static helper that both catch blocks return, and the fields it sets are exactly the ones the old catch set. One thing does change. .Result wrapped a failed read in an AggregateException whose message is the generic aggregate text, while await throws the inner exception itself. A client whose upload breaks mid-request therefore now sees the real reason in Message. That is the single intended change to error texts. Every other exception is still raised inside GetResult's try and reported exactly as before.

Nothing after the parsing moves. The checks on Serial, FileData and the decoded length, the flag table, the certificate lookup, the ExportSignData call, the Base64 re-encoding and the response with FileName plus ".p7s" all keep their lines. The header comment says failures are reported in Message rather than thrown, and that stays true because both catches return a response. Upload keeps its name, its attribute and its Task<SignResponse> return type, so routing and clients are untouched. GetResult is private, so changing it to take the body stream affects no other code. The new using for System.IO covers Stream and StreamReader. JsonSerializer and JsonTextReader come from the Newtonsoft.Json namespace the file already imports.

Tests should pin down that a valid request produces the same SignedFile and FileName as before for each Flag value, with and without Base64. They should check that an empty body and a body of "null" produce the same Message as today, and that a JSON object followed by extra text is still rejected. A request with an empty FileData should still report the empty-file message. Invalid base64 should still report the decoder's message. A test that cancels or breaks the body read should expect the underlying exception's message rather than the aggregate one. A body with a leading UTF-8 byte-order mark should now be processed.

@@ -6,6 +6,7 @@
  * failures are reported in Message instead of being thrown.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -21,18 +22,40 @@
         [HttpPost]
         public async System.Threading.Tasks.Task<SignResponse> Upload()
         {
-            return await System.Threading.Tasks.Task.Factory.StartNew(() => GetResult());
+            Stream body;
+            try
+            {
+                // The body is buffered asynchronously, so no thread waits while it arrives, and
+                // the stream over that buffer is parsed in place below instead of being copied
+                // into a byte array and then into a string first.
+                await Request.Content.LoadIntoBufferAsync();
+                body = await Request.Content.ReadAsStreamAsync();
+            }
+            catch (Exception e)
+            {
+                return Failure(e);
+            }
+
+            // Signing runs where the request resumes; handing it to another pool thread only
+            // added a switch and kept one thread blocked on the body.
+            return GetResult(body);
         }
 
 
-        private SignResponse GetResult()
+        private SignResponse GetResult(Stream body)
         {
             try
             {
-                var req = Request.Content.ReadAsByteArrayAsync().Result;
-
-                SignRequest request =
-                    JsonConvert.DeserializeObject<SignRequest>(System.Text.Encoding.UTF8.GetString(req));
+                // The JSON is read straight from the buffered body as UTF-8, with the same
+                // trailing-content check that JsonConvert.DeserializeObject applies.
+                SignRequest request;
+                using (var reader = new StreamReader(body, System.Text.Encoding.UTF8, false, 4096, true))
+                using (var json = new JsonTextReader(reader))
+                {
+                    var serializer = JsonSerializer.CreateDefault();
+                    serializer.CheckAdditionalContent = true;
+                    request = serializer.Deserialize<SignRequest>(json);
+                }
 
                 if (string.IsNullOrEmpty(request.Serial)) throw new Exception("Серийный номер не может быть пустым!");
                 if (request.FileData == null) throw new Exception("Необходимо выбрать документ для подписи!");
@@ -125,12 +148,18 @@
             }
             catch (Exception e)
             {
-                return new SignResponse()
-                {
-                    Message = e.Message,
-                    SignedFile = null,
-                };
+                return Failure(e);
             }
+        }
+
+        // Both the body read and the signing report failures in Message instead of throwing.
+        private static SignResponse Failure(Exception e)
+        {
+            return new SignResponse()
+            {
+                Message = e.Message,
+                SignedFile = null,
+            };
         }
     }
 }
